Analytics events raised before InitializeGA4Tracking has run are lost without any sign, because the send methods have nothing to deliver them to. Dialogs and commands used early in host startup are therefore missing from the usage figures. Success, failure and command events raised before or during initialization should be kept in memory, up to a limit of 100, and recorded in their original order once tracking starts. If tracking turns out not to be allowed, they must be discarded unsent. Early sends must never throw, and events raised after initialization should behave as they do now.

The success and failure senders each consist of one call through `_instance?.`. The `_instance` field is null until InitializeGA4Tracking runs, so a call made earlier evaluates to nothing and returns. The caller gets no exception and no return value, and the event is gone. The command sender has the same gap, because its condition `_instance?._isGA4Enabled == true` cannot hold while `_instance` is null.

This matters because the senders are static and can be called from anywhere in the program. BidBrowserModify2, for example, calls SendSuccessEventToGa directly from a control, and that control has no way to know whether initialization has happened. Asking every caller to check the order of startup would spread one concern over many files. This class already decides whether tracking is on, so it is the right place to bridge the gap.

There is a second, narrower window. InitializeGA4Tracking works on `_instance` while it is still evaluating CanEnableGA and then running InitializeUsageAnalytic. A send from another thread at that moment finds a non-null instance whose logger probably does not exist yet, so the event is lost as well. Testing `_instance` for null is therefore not a sufficient signal. I want a separate flag, `_isInitializationFinished`, which becomes true only after the outcome is known and the waiting events are dealt with.

The simplest alternative is to create the logger eagerly and let it buffer. That does not work here, because InitializeUsageAnalytic receives the measurement id, the secret and the application details as arguments, and none of them is known before the call. It would also create a logger before the two gates have been consulted. I prefer to hold only what the caller passed, in a small private class with the event name, the status, the additional information and a marker for commands.

The gates must keep their meaning. Holding an event in a static queue sends nothing and writes nothing to disk, so it does not anticipate the answer of CanEnableGA. When that answer is false, `_ga4EventsLogger` stays null, ReleasePendingEvents skips the sending loop, and the queue is cleared. From then on `_isInitializationFinished` is true, so later calls go down the existing path and are not collected either.

Initialization can also fail with an exception, for instance while the configuration or the logger is being set up. I put the release in a `finally` block, so the exception still reaches the caller as it does today, while the queue is emptied and closed. Without that, a failed start would leave the class holding events for the rest of the process, although the summary of InitializeGA4Tracking says that later calls return at once and so could never release them.

The queue needs a bound, because a process may never call InitializeGA4Tracking at all. I set the limit to 100. Once 100 events are waiting, I ignore newer ones rather than evicting the oldest, because the earliest startup events are the ones this change is meant to preserve. TryHoldEvent still returns true for an ignored event, which tells the sender that there is nothing more to do. The caller sees no difference, exactly as with a lost event today.

Commands need slightly more care. Their names go through Ga4TrackerHelper.FormatCommandName before they are recorded, and I have not established how that method treats null or odd input. Formatting at the time of an early call could make it throw where it is silent today. I therefore hold the raw name with `IsCommand` set and format it on release. If the formatting throws then, only that event is skipped, and neither the remaining events nor the caller of InitializeGA4Tracking is affected.

Take SendSuccessEventToGa("OkBtn") called before initialization. Under the present lines `_instance` is null, so nothing is recorded, now or later. Under the new lines TryHoldEvent stores "OkBtn" with status 1 and additional information "None", and returns true. When InitializeGA4Tracking later creates the logger, ReleasePendingEvents takes the entry from the queue and passes the same three values to SendEventToGa. If the gates refuse, the entry is cleared instead.

Now take SendCommandEventToGa("Export", "Cancelled") at the same early moment. At present the condition on `_isGA4Enabled` is false and the call ends there. With the change, "Cancelled" is not "Succeeded", so the event is held with status 0 and `IsCommand` true. On release the name is formatted first and the event is then sent with status 0. A null result also gives status 0, since only the exact text "Succeeded" gives 1.

Threads meet at the queue, so both the hold and the release lock `_pendingEvents`. The release sends the waiting events and sets the flag inside one lock. A concurrent sender therefore either adds its event before the release starts, or waits and then sends directly after it, so the older events keep their place in front. The cost is that such a sender can block while up to 100 events are handed over. That happens once per process, and I consider it acceptable. After initialization, each send takes an uncontended lock to read the flag, which is cheap.

SendEvents stays as it is. Before initialization it has no logger to flush, and I do not want it to be read as a request that must be remembered, so the comment on the queue states that it does not touch held events. After release the events are in the logger and are subject to its normal batching. One point still has to be checked: if the logger stamps events with the current time, held events will carry the time of initialization rather than the time of the click. For counting usage that is probably good enough, and correcting it would require a change to the logger.

The signatures of the public methods do not change, so existing callers compile as before. Ga4TrackerHelper, which calls SendSuccessEventToGa and SendEvents, needs no adjustment. The file header gains a sentence about early events, and the summary of InitializeGA4Tracking gains one about what its first call does with them. The only new import is System.Collections.Generic, which supplies the queue.

Tests should pin down that success, failure and command sends before initialization do not throw, including a command with a null name. The existing checks for "OkBtn" already cover the first two. Beyond that, I would verify that held events reach the logger in order with their statuses, that the 101st early event is ignored, that a refused gate empties the queue, and that a send after initialization is not held. The state is static and lasts for the process, so these cases need isolation or a reset of the private fields between them.

@@ -4,9 +4,11 @@
  * that the static send methods feed. Tracking is gated twice: an AppDomain data flag must be true,
  * and a client e-mail read from an XML file must pass a domain check. When either gate fails, the
  * logger is never created and later send calls do nothing. Each event carries a status of 1 for
- * success or 0 for failure.
+ * success or 0 for failure. Events raised before initialization has finished are held in memory;
+ * they are passed to the logger once it exists, or discarded when tracking stays disabled.
  */
 using System;
+using System.Collections.Generic;
 using static System.Environment;
 using System.Xml;
 
@@ -30,8 +32,42 @@
         private string _ga4MeasurementId = string.Empty;
 
         /// <summary>
+        /// Upper bound for held events, so that a process which never initializes tracking does not
+        /// collect them without end.
+        /// </summary>
+        private const int MaxPendingEvents = 100;
+
+        /// <summary>
+        /// Events raised before initialization has finished, oldest first. Also serves as the lock
+        /// for itself and for _isInitializationFinished. SendEvents does not touch held events.
+        /// </summary>
+        private static readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
+        /// <summary>
+        /// Becomes true once the first InitializeGA4Tracking call has decided about tracking and the
+        /// held events were sent or discarded. It is never reset.
+        /// </summary>
+        private static bool _isInitializationFinished = false;
+
+        /// <summary>
+        /// An event as the caller passed it, waiting for the end of initialization.
+        /// </summary>
+        private class PendingEvent
+        {
+            public string EventName { get; set; }
+            public int Status { get; set; }
+            public string AdditionalInfo { get; set; }
+
+            /// <summary>
+            /// True if the name still has to be formatted as a command name.
+            /// </summary>
+            public bool IsCommand { get; set; }
+        }
+
+        /// <summary>
         /// Later calls return at once even if the first call left tracking disabled, so the gates
-        /// are evaluated only once per process.
+        /// are evaluated only once per process. The first call also sends the events held so far, or
+        /// discards them if tracking stays disabled.
         /// </summary>
         public static void InitializeGA4Tracking(string ga4UserId, string ga4MeasurementId, string ga4ApiSecret,
                                                  string platformVersion, string applicationName, string applicationVersion)
@@ -48,10 +84,18 @@
 
             _instance._isGA4Enabled = false;
 
-            if (CanEnableGA())
-            {
-                _instance._isGA4Enabled = true;
-                _instance.InitializeUsageAnalytic(ga4UserId, ga4MeasurementId, ga4ApiSecret, platformVersion, applicationName, applicationVersion);
+            try
+            {
+                if (CanEnableGA())
+                {
+                    _instance._isGA4Enabled = true;
+                    _instance.InitializeUsageAnalytic(ga4UserId, ga4MeasurementId, ga4ApiSecret, platformVersion, applicationName, applicationVersion);
+                }
+            }
+            finally
+            {
+                // Runs even if the setup throws, because no later call could release the events
+                _instance.ReleasePendingEvents();
             }
         }
 
@@ -110,6 +154,74 @@
         }
 
         /// <summary>
+        /// Holds the event if initialization has not finished yet. Returns false if the caller has
+        /// to send the event itself.
+        /// </summary>
+        private static bool TryHoldEvent(string eventName, int status, string additionalInfo, bool isCommand)
+        {
+            lock (_pendingEvents)
+            {
+                if (_isInitializationFinished)
+                {
+                    return false;
+                }
+
+                // When the limit is reached, the earliest events are kept and newer ones are ignored
+                if (_pendingEvents.Count < MaxPendingEvents)
+                {
+                    _pendingEvents.Enqueue(new PendingEvent
+                    {
+                        EventName = eventName,
+                        Status = status,
+                        AdditionalInfo = additionalInfo,
+                        IsCommand = isCommand
+                    });
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held events in their original order if the logger exists, discards them
+        /// otherwise, and ends the holding of events.
+        /// </summary>
+        private void ReleasePendingEvents()
+        {
+            // Other senders wait here, so their events cannot overtake the held ones
+            lock (_pendingEvents)
+            {
+                while (_ga4EventsLogger != null && _pendingEvents.Count > 0)
+                {
+                    SendPendingEvent(_pendingEvents.Dequeue());
+                }
+
+                _pendingEvents.Clear();
+                _isInitializationFinished = true;
+            }
+        }
+
+        private void SendPendingEvent(PendingEvent pendingEvent)
+        {
+            var eventName = pendingEvent.EventName;
+
+            if (pendingEvent.IsCommand)
+            {
+                try
+                {
+                    eventName = Ga4TrackerHelper.FormatCommandName(eventName);
+                }
+                catch
+                {
+                    // Skip only this event, the remaining ones are still sent
+                    return;
+                }
+            }
+
+            SendEventToGa(eventName, pendingEvent.Status, pendingEvent.AdditionalInfo);
+        }
+
+        /// <summary>
         /// Send data to Google Analytics
         /// </summary>
         /// <param name="eventName"></param>
@@ -133,16 +245,32 @@
 
         public static void SendSuccessEventToGa(string eventName, string additionalInfo = "None")
         {
+            if (TryHoldEvent(eventName, 1, additionalInfo, false))
+            {
+                return;
+            }
+
             _instance?.SendEventToGa(eventName, 1, additionalInfo);
         }
 
         public static void SendFailedEventToGa(string eventName, string additionalInfo = "None")
         {
+            if (TryHoldEvent(eventName, 0, additionalInfo, false))
+            {
+                return;
+            }
+
             _instance?.SendEventToGa(eventName, 0, additionalInfo);
         }
 
         public static void SendCommandEventToGa(string eventName, string result, string additionalInfo = "None")
         {
+            // A held command keeps its raw name, which is formatted when the event is released
+            if (TryHoldEvent(eventName, result == "Succeeded" ? 1 : 0, additionalInfo, true))
+            {
+                return;
+            }
+
             // Only here is the enabled flag checked; the success and failure senders rely on the
             // logger being null instead.
             if (_instance?._isGA4Enabled == true)
